The device data lookup for an address always returns every parameter of each device's latest record. Callers that only need a few values, such as the dimming level, have to fetch and sift through everything. They also cannot tell "the device never reported this parameter" from "I did not look for it".

It should be possible to ask for specific parameter names. Matching should ignore case and surrounding spaces. For each device, the result should then also say which of the requested names its latest record does not hold.

Without a selection, the output must stay exactly as it is today.

GetData walks the real devices at an address, filtered by the profile's devtype when there is one. For each device it takes the adapter with logical_id 0 and its newest record by RECORD_TIME. It emits one dictionary per device with id, name, devaddr, date and parameters. The parameters list contains every data row whose KeyIDs.adapter_parameters is set, each as name, typ and value. There is no way to narrow that list, so every caller receives the full record even when it only wants one or two values.

I want an optional selection of parameter names on GetData. I add it as a trailing parameter, IEnumerable<string> names = null. The two existing calls, GetData(parent, prof) and GetData(children, prof), keep compiling and keep their results. I considered filtering in the controller after GetData returns, but every caller would then repeat the same sifting, and the knowledge of which names were asked for would be lost. Doing it where the record is read keeps both concerns in one place.

The requested names are normalised once before the device loop:
- blank or whitespace entries are dropped;
- each name is trimmed;
- duplicates are removed with a case-insensitive comparer, keeping the first occurrence so the caller's order survives.

If nothing usable remains, for example when names is empty or holds only blanks, the selection becomes null and behaves exactly like no selection. That avoids the surprising result of an empty list meaning "return nothing".

A small static helper, IsWantedParameter, decides whether a row's PARAMETER_NAME belongs in the output:
- a null selection accepts everything;
- a null name never matches a requested one;
- otherwise the trimmed name is looked up case-insensitively.

I use the helper in the existing Where, next to the adapter_parameters check. The selection therefore narrows the rows but never changes their content or their order, which is still the record's own order.

The second half of the feature is telling absence apart. When a selection is given, each device dictionary gets an extra "missing" entry. It lists the requested names, in requested order, that have no matching parameter in the kept list. The comparison again trims and ignores case. If the device has no adapter or no record, parameters stays an empty list and missing holds every requested name, which is what a caller would expect. Without a selection the key is not added at all, so the serialized output for today's callers is byte-for-byte unchanged.

To check against missing names I build the filtered rows as a List<Dictionary<string, object>> first. I then store it under "parameters" as a List<object>, the same element type as today. The comment above the record lookup also needs an update. It currently says parameters is empty only when there are no records, but with a selection it can also be empty when no parameter matches.

Here is an example. Suppose the newest record holds Dimming, Voltage and Current, and GetData is called with names ["dimming", " power ", ""]. Today the device entry lists all three parameters and has no missing key. With the new lines, the selection becomes ["dimming", "power"], parameters holds only the Dimming row with its original name, typ and value, and missing is ["power"]. For a device with no record and the same names, date is null, parameters is empty, and missing is ["dimming", "power"]. With names left as null, both devices look exactly as they do now.

A test should pin down several cases. First, a null or all-blank selection yields output identical to the current behaviour, with no missing key. Second, matching ignores case and surrounding spaces on both the requested and the stored names. Third, duplicate requests appear once in missing. Fourth, parameters keep the record's order while missing follows the request order. Fifth, a row whose PARAMETER_NAME is null is dropped under any selection but kept without one.

@@ -164,11 +164,19 @@
         }
 
         /// <summary>
-        /// Последние данные приборов профиля на адресе: {id, name, devaddr, date, parameters[{name, typ, value}]}.
-        /// </summary>
-        private List<Dictionary<string, object>> GetData(acc_PostAdress adr, ProfileDevice prof)
+        /// Последние данные приборов профиля на адресе: {id, name, devaddr, date, parameters[{name, typ, value}]};
+        /// names - только параметры с этими именами (без учета регистра) и список missing отсутствующих,
+        /// null или пусто - все параметры.
+        /// </summary>
+        private List<Dictionary<string, object>> GetData(acc_PostAdress adr, ProfileDevice prof, IEnumerable<string> names = null)
         {
             var result = new List<Dictionary<string, object>>();
+            // Requested names are trimmed, blank ones are ignored and duplicates (ignoring case) are
+            // kept once in the caller's order; an empty selection means every parameter.
+            var wanted = names?.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (wanted != null && wanted.Count == 0)
+                wanted = null;
             // When the profile has no devtype, every device at the address is listed.
             foreach (var real in adr.acc_RealDevices.Where(r => prof.devtype == null || r.DeviceType == prof.devtype))
             {
@@ -176,15 +184,35 @@
                 // Data is read only from the adapter with logical id 0.
                 var adapter = real.acc_ref_adapterss.FirstOrDefault(a => a.logical_id == 0 && a.adapter != null)?.adapter;
                 // Only the newest record by RECORD_TIME is used; with no records, date is null and
-                // parameters is an empty list.
+                // parameters is an empty list. With a name selection, only the matching parameters
+                // of that record are kept, so parameters may also be empty when none of them match.
                 var record = adapter?.records.OrderByDescending(r => r.RECORD_TIME).FirstOrDefault();
                 item["date"] = record?.RECORD_TIME;
-                item["parameters"] = record == null ? new List<object>() : record.data.Where(d => d.KeyIDs.adapter_parameters != null)
-                    .Select(d => (object)new Dictionary<string, object> {
+                var parameters = record == null ? new List<Dictionary<string, object>>() : record.data
+                    .Where(d => d.KeyIDs.adapter_parameters != null && IsWantedParameter(d.KeyIDs.adapter_parameters.PARAMETER_NAME, wanted))
+                    .Select(d => new Dictionary<string, object> {
                         { "name", d.KeyIDs.adapter_parameters.PARAMETER_NAME }, { "typ", d.KeyIDs.adapter_parameters.VALUE_TYPE }, { "value", d.PARAM_VALUE } }).ToList();
+                item["parameters"] = parameters.Cast<object>().ToList();
+                // With a selection, the requested names that the record does not hold are listed under
+                // "missing" in the requested order, so a caller can tell an absent parameter from an
+                // unrequested one; without a selection the key is not added at all.
+                if (wanted != null)
+                    item["missing"] = wanted.Where(n => !parameters.Any(p =>
+                        string.Equals((p["name"] as string)?.Trim(), n, StringComparison.OrdinalIgnoreCase))).ToList();
                 result.Add(item);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Нужен ли параметр с именем name при выборке wanted (null - нужны все); сравнение без учета регистра.
+        /// </summary>
+        private static bool IsWantedParameter(string name, List<string> wanted)
+        {
+            if (wanted == null)
+                return true;
+            // A parameter without a name never matches a requested name.
+            return name != null && wanted.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /*/api/ixlavia_device/dimming/{devaddr}	SendDimm	Диммирование фонаря	dimm 0-100 */
